When startup fails, the log we hand to the user through the exception dialog holds only the current log file plus one backup, picked by a fixed number. With a positive count direction that number is the configured maximum, so until that many rollovers have happened the backup does not exist and only the current file is merged. With the default direction only the newest backup is kept, and anything older is lost. The extended log should hold every rolled backup that exists, in order from oldest to newest, followed by the current file. Callers should be able to cap how many backups are included.

Today, when the main window fails to open, OnStartup logs the exception, writes a crash dump and calls CreateExtendedLog. That method builds a merged log in the temp folder, and the result is copied to a timestamped name and shown in GlobalExceptionDialog. CreateExtendedLog casts the first root appender to RollingFileAppender. It resolves the appender's File against the temp path and then derives a single backup name by appending "." plus a number. The number comes from one ternary: MaxSizeRollBackups when CountDirection is positive, otherwise 1. It then copies that backup and the current file into the target, and it skips whichever of the two is missing.

The weakness is that a single derived number is treated as the newest backup. The comment above it says that with MaxSizeRollBackups 5 and CountDirection 1 the newest is .5. That is only true once the log has rolled at least five times. log4net probably numbers positive-direction backups upward from .1, so after two rollovers the files on disk are .1 and .2. The method asks for .5, finds nothing, and quietly merges only the current file. Even when the guess is right, every older backup is left out. That is the history you most want when a startup failure follows a change made some time ago. With CountDirection -1 the code takes .1, the newest, and drops .2 through .N. If MaxSizeRollBackups is 0 and the direction is positive, it looks for a ".0" file that will never exist.

I would rather not work out which numbers should exist from the appender settings. That is the same reasoning that already goes wrong. What is on disk is the truth. So I list the files in the log's directory whose names are the log file name, a dot, and a whole number. I parse the number and order the files by it. The direction of that order comes from CountDirection. If it is positive, higher numbers are newer, so ascending order gives oldest first. Otherwise .1 is the newest, so descending order gives oldest first. The current file then goes last, as it does today. This keeps the merged log reading oldest to newest, which the old inline comment promised for its two files.

A probe loop that checks .1, .2, .3 and so on until a file is missing would be the alternative the existing code most suggests. It breaks in exactly the case that matters. If log4net deletes the oldest positive-direction backup and keeps counting up, as it probably does, the sequence no longer starts at 1 and a probe stops immediately. Listing the directory and parsing suffixes avoids any assumption about where the numbering starts or whether it has gaps.

The option is a cap on how many backups are included. Merging everything could make a large attachment when MaxSizeRollBackups is high or unlimited. So CreateExtendedLog gets an optional integer parameter. A negative value means all backups, and that is the default. Zero means the current file only. A positive value keeps that many of the newest backups. Because the list is sorted oldest first, trimming means dropping entries from the front, so the cap always keeps the most recent history. The parameter is optional, so the existing call in OnStartup still compiles and gets the full merge. No other code in this assembly calls CreateExtendedLog. The VelleRex application has its own method of the same name, which this does not touch.

The directory search needs care. Directory.GetFiles with a pattern like "app.log.*" probably also matches "app.log" itself on Windows, because a trailing ".*" accepts an empty extension. Its short-name handling can also return extra matches. So I do not trust the pattern alone. For each candidate I take the file name and require that it is strictly longer than the prefix "app.log." and starts with it, ignoring case. Only then do I parse the remainder with int.TryParse, using NumberStyles.None and the invariant culture, so signs, spaces and locale digits are rejected. A file such as "app.log.bak" or "app.log.1.old" fails the parse and is ignored. Without the prefix checks, a Substring on "app.log" would throw inside the crash handler. That is the worst place to throw.

If the directory cannot be worked out or does not exist, the helper returns an empty list. The merge then contains only the current file, if it exists, just as the existing File.Exists check handles a missing file today. I keep that File.Exists check in the copy loop. A backup could be rolled away between listing and opening, and skipping it is better than failing. File.Create still truncates the target before anything is written.

Path handling stays as it is. szLogFilePath is still Path.Combine of the temp path and appender.File, so a rooted appender path is used unchanged and a relative one lands under the temp folder. The comment that explains this stays accurate. The old code combined the temp path again for the backup name. That was harmless, because the second argument was already rooted. Backups now come from the directory of szLogFilePath, so they are always found next to the file that is actually being written.

For the first example, take a rooted log path C:\Logs\app.log with MaxSizeRollBackups 5 and CountDirection 1, where app.log.1 and app.log.2 exist. At present nBackups is 5, app.log.5 does not exist, and the merged file holds only app.log. Afterwards the helper finds suffixes 1 and 2 and sorts them ascending. The merge reads app.log.1, app.log.2, app.log. With the cap set to 1, only app.log.2 and app.log are merged.

For the second example, take the same path with CountDirection -1 and backups .1, .2 and .3. At present nBackups is 1 and the merge is app.log.1 followed by app.log. Afterwards the backups sort descending, so the merge is app.log.3, app.log.2, app.log.1, app.log, which is oldest to newest under that numbering. If MaxSizeRollBackups is 0 and the direction is positive, the old code asked for app.log.0. The new code simply finds no numbered files and merges the current one.

Beyond the method itself, the header comment at the top of the file says startup failure "merges the latest rolled log with the current one". That is no longer true, so it has to describe all backups and the cap. The old comment on the nBackups line goes away with that line. The loop comment changes to describe the sorted list followed by the current file. I also add a short summary to CreateExtendedLog, because it now takes a parameter with a meaning worth stating. The new code needs System.Collections.Generic for List and KeyValuePair, and System.Globalization for NumberStyles and CultureInfo. Both are standard library, and they go into the existing using block in alphabetical order.

Some things do not change. The RollingFileAppender cast on Root.Appenders[0] stays as the header describes. The temp-folder fallback, the target file name, the File.Copy with overwrite and the dialog arguments in OnStartup are all left alone. The helper is private and static because it depends only on its arguments.

A test should create a temporary directory holding a log file and numbered siblings. It should check the merged content order for both count directions and with a gap in the numbering, such as only .3 and .4. It should check that a cap of 0 yields only the current file, that a cap of 1 keeps the newest backup, and that a negative cap keeps all of them. It should also confirm that non-numeric siblings such as "app.log.bak" and a bare "app.log" never cause an exception and are not merged as backups.

@@ -1,12 +1,15 @@
 /*
  * Opens the main window with the UI culture set to the formatting culture. If startup fails, it
- * logs the error, writes a crash dump, merges the latest rolled log with the current one into a
- * timestamped temp file and shows both files in the exception dialog. CreateExtendedLog relies on
+ * logs the error, writes a crash dump, merges every rolled backup that exists (oldest first, and
+ * optionally capped to the newest few) with the current log into a timestamped temp file and
+ * shows both files in the exception dialog. CreateExtendedLog relies on
  * the first root appender of the log4net hierarchy being a RollingFileAppender.
  */
 namespace VelleRexConfiguration
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Globalization;
 	using System.IO;
 	using System.Reflection;
 	using System.Resources;
@@ -79,6 +82,7 @@
 
 				string szExtendedLogFile = Path.Combine(szTemp, "_extendedLog_");
 
+				// All rolled backups are included so the dialog carries the full history on disk.
 				this.CreateExtendedLog(szExtendedLogFile);
 
 				// The name is the localized log prefix plus a yyyy_MM_dd_HH_mm_ss stamp and .txt;
@@ -92,13 +96,14 @@
 			}
 		}
 
-		internal void CreateExtendedLog(string szExtendedLogFile)
+		/// <summary>
+		/// Merges the rolled backups of the log, oldest first, and then the current log into one file
+		/// </summary>
+		/// <param name="szExtendedLogFile">Target file, truncated before writing</param>
+		/// <param name="nMaxBackups">Number of newest backups to include; negative includes all of them</param>
+		internal void CreateExtendedLog(string szExtendedLogFile, int nMaxBackups = -1)
 		{
 			RollingFileAppender appender = (RollingFileAppender)((Hierarchy)Logger.Logger.Repository).Root.Appenders[0];
-
-			// Picks the newest backup under log4net's numbering: with MaxSizeRollBackups 5 and
-			// CountDirection 1 this is .5, and with CountDirection -1 it is .1.
-			int nBackups = appender.CountDirection > 0 ? appender.MaxSizeRollBackups : 1;
 
 			string szTemp = Path.GetTempPath() ?? AppDomain.CurrentDomain.BaseDirectory;
 
@@ -106,14 +111,16 @@
 			// only to relative names.
 			string szLogFilePath = Path.Combine(szTemp, appender.File);
 
-			string szBackupFile = Path.Combine(szTemp, szLogFilePath + "." + nBackups);
+			List<string> logFiles = GetRolledBackups(szLogFilePath, appender.CountDirection, nMaxBackups);
+
+			logFiles.Add(szLogFilePath);
 
 			using (FileStream dest = File.Create(szExtendedLogFile))
 			{
-				// The backup goes first and the current file second, so the merged log reads
-				// oldest to newest; missing files are skipped and File.Create truncates the
-				// target.
-				foreach (string szLog in new[] { szBackupFile, szLogFilePath })
+				// The backups come first in chronological order and the current file last, so the
+				// merged log reads oldest to newest; missing files are skipped and File.Create
+				// truncates the target.
+				foreach (string szLog in logFiles)
 				{
 					if (File.Exists(szLog))
 					{
@@ -124,6 +131,56 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the numbered backups of a rolled log file, ordered oldest to newest
+		/// </summary>
+		/// <param name="szLogFilePath">Path of the current log file</param>
+		/// <param name="nCountDirection">CountDirection of the appender</param>
+		/// <param name="nMaxBackups">Number of newest backups to keep; negative keeps all of them</param>
+		/// <returns>Paths of the backups, oldest first</returns>
+		private static List<string> GetRolledBackups(string szLogFilePath, int nCountDirection, int nMaxBackups)
+		{
+			List<KeyValuePair<int, string>> backups = new List<KeyValuePair<int, string>>();
+
+			string szDirectory = Path.GetDirectoryName(szLogFilePath);
+
+			if (string.IsNullOrEmpty(szDirectory) || !Directory.Exists(szDirectory))
+			{
+				return new List<string>();
+			}
+
+			string szPrefix = Path.GetFileName(szLogFilePath) + ".";
+
+			foreach (string szCandidate in Directory.GetFiles(szDirectory, szPrefix + "*"))
+			{
+				string szName = Path.GetFileName(szCandidate);
+
+				// The search pattern may also match the current file or other extensions, so only
+				// names of the form <log>.<number> count as backups.
+				if (szName.Length <= szPrefix.Length || !szName.StartsWith(szPrefix, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				int nNumber;
+
+				if (int.TryParse(szName.Substring(szPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out nNumber))
+				{
+					backups.Add(new KeyValuePair<int, string>(nNumber, szCandidate));
+				}
+			}
+
+			// With a positive CountDirection higher numbers are newer; otherwise .1 is the newest.
+			backups.Sort((a, b) => nCountDirection > 0 ? a.Key.CompareTo(b.Key) : b.Key.CompareTo(a.Key));
+
+			if (nMaxBackups >= 0 && backups.Count > nMaxBackups)
+			{
+				backups.RemoveRange(0, backups.Count - nMaxBackups);
+			}
+
+			return backups.ConvertAll(backup => backup.Value);
 		}
 
         public static ResourceManager GetResourceManager() {
